Some of the text tests can pass although no text is there to check. The label scaling test accepts a screen on which the label never appears at either scale, and an empty measured size counts as correctly doubled. The check that spaced single-line text stays inside its clip accepts a line with no glyphs at all, and the atlas row check accepts a font without any glyph entries. These tests should fail clearly whenever there is nothing to measure, because a complete loss of text is the worst regression they could miss.

The weakness is in how the two measuring helpers treat absence. `Max` begins at 0 and returns 0 for an empty array, and its own comment says so. `RightmostLight` returns 0 when no pixel in the label's area is brighter than 0.6. In both cases 0 looks like an ordinary coordinate to the caller, so "nothing was drawn" turns into "drawn to x 0". Every check of the form "not further than" is then satisfied by the very failure it ought to expose.

The label scaling test shows this best. It demands `drawnAfter - 20 > (drawnBefore - 20) * 3 / 2`. If neither screenshot shows any text, both values are 0, the left side is -20 and the right side is -30, and -20 is greater than -30, so the assert holds. If only the first screenshot is blank and the second reaches x 60, the comparison is 40 against -30 and holds again, although no growth has been measured. With text at x 120 before and x 220 after, it compares 200 with 150, which is the case the test is meant for.

The size half of that test has the same hole. The expected size is `before.Width * 2` by `before.Height * 2`, so a label that measures 0 by 0 at both scales meets it exactly. Doubling only says something about a size that is not empty. I therefore want the first size to be positive in both directions before the scale changes, with the measured size in the failure message.

I prefer to make the helpers themselves refuse an empty input rather than have them hand back a special value such as -1. A sentinel still takes part in arithmetic and comparisons, and each caller would have to remember to test for it, which is how the present 0 slips through. An assert inside `Max` and inside `RightmostLight` covers every present and later caller, and neither helper can then return a number that stands for nothing.

In `Max` the guard is `corners.Length > first`, which is precisely what reading `corners[first]` needs, so the maximum can start from a real corner instead of 0. For the documented example {3, 10, 7, 12} the result stays 7 for x and 12 for y. An empty array gives 0 today and a failure afterwards. One more result differs: if every visited coordinate were negative, today's answer is 0, while the new one is the true largest value. That is what the summary promises, and I see no reason to hide it.

In `RightmostLight` the scan runs from x 479 down to 20, so a found column is never 0, and 0 remains usable inside the method as "not found yet". I keep the scan order and the brightness limit and let the outer loop stop once a column is set. The inner loop may finish its rows after a hit, but it only stores the same x again. The assert comes after the `using` block, so the bitmap is already released when it fails. A pixel found at x 120 still gives 120.

Making the first screenshot strict brings timing into play. The second one follows `Ui.Wait(500)`, whereas the first comes straight after `ControlTests.Host`. Host probably lets a frame render, but that still has to be checked, and until now a blank first shot would have gone unnoticed. I give the first shot the same 500 wait, so that a failure there points to missing text rather than to a frame that has not arrived. The cost is half a second or so in a single test.

The character spacing test reads the right edge through `Max` and requires it to be at most 120. Today an empty vertex array gives 0, which passes, and the comment just below, that the measured width must cover the drawn extent, is equally easy to satisfy with 0. The guard in `Max` would already catch this, but it cannot say which line mode was active. I check the array in the test as well, so that the message names the mode.

The atlas test walks triples of x, y and width, starting at index 1 and stepping by 3. An array of length 0 gives that walk nothing to visit, so no row is ever compared with the texture. The font is built for "ab", so at least two triples, six values, must be present. I ask for at least six rather than exactly six, because the font may add glyphs of its own and this test has no business forbidding that.

What these tests should pin down afterwards is simple: a missing glyph array, an empty label size or a black label area is a failure with a message that says so. None of the existing limits needs to move. The 120 clip and the growth by more than half stay as strict as they are, and they now always apply to something that has really been drawn.

@@ -28,13 +28,15 @@
             return (short[])Ui.Get(text, "vertexPtr");
         }
 
-        /// <summary>The largest x (first = 0) or y (first = 1) of the drawn quads.</summary>
+        /// <summary>The largest x (first = 0) or y (first = 1) of the drawn quads. Fails the test when there are none.</summary>
         private static int Max(short[] corners, int first)
         {
-            int max = 0;
+            // An empty array has no largest value. Giving 0 for it would meet every check that
+            // text is drawn no further than some limit, so it fails here instead.
+            Assert.True(corners.Length > first, "no glyph quads to measure");
+            int max = corners[first];
             // Stepping by 2 from first visits only the x values (first 0) or only the y values
-            // (first 1). For example, {3, 10, 7, 12} gives 7 for x and 12 for y. Because max
-            // starts at 0, an empty array gives 0.
+            // (first 1). For example, {3, 10, 7, 12} gives 7 for x and 12 for y.
             for (int i = first; i < corners.Length; i += 2)
                 max = Math.Max(max, corners[i]);
             return max;
@@ -47,6 +49,9 @@
             OGLFont font = Ui.Do(() => new OGLFont(new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Regular), "ab"));
             // x, y, width a glyph: every glyph's cell lies inside the texture
             short[] glyphs = font.TextureArrayPointer;
+            // The font is made for two glyphs, so at least two triples must be there. With an empty
+            // array the loop below would check nothing and the test would pass.
+            Assert.True(glyphs.Length >= 2 * 3, "atlas array of " + glyphs.Length + " values for two glyphs");
             // The atlas array holds triples (x, y, width), so starting at index 1 and stepping by
             // 3 visits each glyph's y. A cell's bottom is y plus CharHeight, and it must not pass
             // the texture height. With only two glyphs the texture is small, so a cut-off last row
@@ -108,7 +113,12 @@
             Window window = ControlTests.Host(panel);
             try
             {
+                // The first screenshot needs a rendered frame as much as the second one does.
+                Ui.Wait(500);
                 Size before = Ui.Do(() => label.TextSize);
+                // Twice an empty size is still empty, so the doubling checked below only counts for
+                // a label that measures something now.
+                Assert.True(before.Width > 0 && before.Height > 0, "measured " + before + " before scaling");
                 int drawnBefore = RightmostLight();
                 Ui.Do(() => label.ScaleFactor = 2f);
                 Ui.Wait(500);
@@ -116,8 +126,8 @@
                 Assert.Equal(new Size(before.Width * 2, before.Height * 2), after);
                 int drawnAfter = RightmostLight();
                 // Extents count from the label's left edge at x 20, and the drawn width must grow
-                // by more than half. For example, text reaching x 120 (100 wide) must then reach
-                // past x 170.
+                // by more than half: text reaching x 120 (100 wide) must then reach past x 170.
+                // Both extents are real columns, since RightmostLight fails when it finds no light.
                 Assert.True(drawnAfter - 20 > (drawnBefore - 20) * 3 / 2, "drawn to x " + drawnBefore + ", then to " + drawnAfter);
             }
             finally
@@ -126,20 +136,24 @@
             }
         }
 
-        /// <summary>The rightmost light pixel in the label's area on the screen.</summary>
+        /// <summary>The rightmost light pixel in the label's area on the screen. Fails the test when there is none.</summary>
         private static int RightmostLight()
         {
+            int right = 0;
             using (Bitmap shot = Ui.Screenshot())
             {
                 // Scans columns from the form's right edge leftwards over the label's rows 20 to
-                // 119 and returns the first column with a pixel brighter than 0.6. White text
-                // stands out from the black panel; 0 means nothing light was found.
-                for (int x = 479; x >= 20; x--)
+                // 119 and stops after the first column with a pixel brighter than 0.6. White text
+                // stands out from the black panel.
+                for (int x = 479; x >= 20 && right == 0; x--)
                     for (int y = 20; y < 120; y++)
                         if (shot.GetPixel(x, y).GetBrightness() > 0.6f)
-                            return x;
-            }
-            return 0;
+                            right = x;
+            }
+            // The scan never goes below x 20, so 0 can only mean that nothing light was found.
+            // Returned as an extent it would let two blank screenshots pass as grown text.
+            Assert.True(right > 0, "no light pixel in x 20 to 479, y 20 to 119");
+            return right;
         }
 
         [Fact]
@@ -195,7 +209,10 @@
                 foreach (LineMode mode in new[] { LineMode.SingleLine, LineMode.SingleLineEndElipsis })
                 {
                     text.LineMode = mode;
-                    int right = Max(Drawn(text), 0);
+                    short[] drawn = Drawn(text);
+                    // The cut has to leave some glyphs: a line drawn empty stays inside any clip.
+                    Assert.True(drawn.Length > 0, mode + ": nothing drawn");
+                    int right = Max(drawn, 0);
                     Assert.True(right <= 120, mode + ": drawn to x " + right);
                     // The measured width must cover the drawn extent, so the spacing is counted
                     // when measuring as well as when cutting.
